The table, tablix, chart and data region wizards that are built from a report's data sets always get every data set, including those for which no fields were found. Such a data set gives the user nothing to bind, yet it takes a place beside the useful ones. Code that opens one of these wizards should be able to ask for data sets without fields to be left out. If none of the data sets has fields, all of them should still be passed on. Callers that do not ask must get exactly what they get today.

The instance methods for the table, tablix, chart and data region wizards all work the same way. They take the data sets, obtain a dictionary from data set descriptor to an array of schema fields, wrap it in a settings object and construct the wizard. GetDataSetMap is the single point where that dictionary is made, and today it returns whatever DataSetFieldMapper.GetDataSetFieldsMap produces. Nothing between the mapper and the wizard looks at the arrays, so an entry whose array is empty travels on like any other.

That is the gap. These wizards exist to bind fields to a report item, and a data set without fields has nothing to contribute. I expect it still turns up as a choice, since the settings receive it as a normal key, though how each wizard presents its entries has to be checked in the wizards themselves. A caller that would prefer a cleaner set has no way to say so, because the methods accept the data sets and, for the data region, the parameters and isDndApiCall.

A caller could try to filter the data sets before calling. That is awkward, because the number of fields is only settled once the mapper has run with the service provider and the report, and both of those are held by the factory. The caller would have to repeat the mapping to learn which data sets are worth passing. The factory already has the answer in its hands as the array length, so the decision belongs here, just after the map is built.

I make it an optional argument, skipDataSetsWithoutFields, that is false by default. An unconditional filter would be shorter, but it would change what every present caller shows, and a user who has just added a data set with no fields yet might wonder where it went. The existing isDndApiCall parameter on the data region method already has this shape, a trailing boolean that defaults to false, so the new argument reads naturally next to it.

The argument goes through two private helpers. CreateReportItemWizardViewModelSettings passes it on for the table, tablix and chart methods, while the data region method calls GetDataSetMap directly because it builds DataRegionWizardSettings2. Both routes meet in GetDataSetMap, so the choice is made once. On the private helpers I keep the parameter mandatory: a default there would let one of the public methods forget to forward its argument and still compile.

The filtering itself is a small static method, GetDataSetsWithFields. It walks the dictionary and copies the entries whose array is neither null nor empty into a new one. I do not remove entries from the mapper's dictionary in place, because I cannot assume that the mapper hands out a fresh one each time. The new dictionary takes over the Comparer of the old one, so a lookup by descriptor behaves the same in the filtered map, whatever equality the mapper chose for its keys.

The case that needs a decision is a report where no data set has fields. Filtering strictly would give the wizard an empty dictionary, and I do not know that the wizards cope with one; a wizard that preselects its first entry, for example, would probably fail. Passing the full map in that case keeps the situation the wizards already meet today, and the user still sees that the report has data sets. So the method returns the map it was given whenever nothing would be left.

Take three data sets: Orders with four fields, Regions with none and Customers with two. Under the present lines CreateTableWizardViewModel builds its settings from a map with three entries, one of them an empty array. With the new argument set to true the map has two entries, Orders and Customers, with the same field arrays as before. With the argument omitted the map still has three entries, because GetDataSetMap then returns the mapper's dictionary itself.

Now take a report with only Regions and Archive, both without fields. The present lines pass on two entries with empty arrays. With the argument set to true the copy ends up with a Count of zero, so the original two-entry map is returned and the wizard receives what it receives today. An empty input behaves alike: a map with no entries gives a copy with no entries, and the original is returned.

Existing calls keep compiling, since the new parameter comes last everywhere and has a default. ReportItemWizardHelper calls the table, tablix and chart methods with just the data sets, and that stays valid. The static overloads of the same names take the wizard services as their first argument, so adding a boolean after the data sets creates no ambiguity with them. On the data region method the new boolean follows isDndApiCall, which means a positional third argument keeps its meaning.

The static overloads that take a finished map need no such argument. DataRegionWizard hands its settings' DataSetFields to them when it opens the table, tablix, chart or AI-based wizard, so a map that was narrowed when the data region wizard was created should probably arrive narrowed there as well. Filtering again at that level would duplicate the rule. The one thing to confirm is that DataRegionWizardSettings2 exposes the dictionary it was given and does not rebuild it from elsewhere.

A test should pin down four things, for the data region method as well as for one of the three others, since they reach the map by different routes. Omitting the argument keeps an entry with an empty array. Passing true drops that entry and keeps the rest with their arrays intact. Passing true when every array is empty keeps all entries. Finally, for the data region method, isDndApiCall must reach the settings unchanged whichever value the new argument has, because two neighbouring booleans are easy to swap.

@@ -1,9 +1,10 @@
 /*
  * Builds the view models for the designer's wizards. Instance methods derive the map from data
  * sets to fields, using the service provider and the report held by the factory. They then hand
- * that map to the table, tablix, chart or data region wizard. Static overloads take an already
- * built map or data set definitions instead. The new report wizard overloads assemble the offered
- * report types and the data providers allowed by the design configuration.
+ * that map to the table, tablix, chart or data region wizard, and on request leave out the data
+ * sets that have no fields. Static overloads take an already built map or data set definitions
+ * instead. The new report wizard overloads assemble the offered report types and the data
+ * providers allowed by the design configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -30,40 +31,62 @@
 			_report = report ?? throw new ArgumentNullException("report");
 		}
 
-		private ReportItemWizardSettings CreateReportItemWizardViewModelSettings(IEnumerable<IDataSet> dataSets)
-		{
-			return new ReportItemWizardSettings(GetDataSetMap(dataSets));
+		private ReportItemWizardSettings CreateReportItemWizardViewModelSettings(IEnumerable<IDataSet> dataSets, bool skipDataSetsWithoutFields)
+		{
+			return new ReportItemWizardSettings(GetDataSetMap(dataSets, skipDataSetsWithoutFields));
 		}
 
 		/// <summary>
 		/// Passes the factory's service provider and report to DataSetFieldMapper together with the
-		/// data sets.
-		/// </summary>
-		private Dictionary<DataSetFieldMapper.DataSetDescriptor, ISchemaField[]> GetDataSetMap(IEnumerable<IDataSet> dataSets)
-		{
-			return DataSetFieldMapper.GetDataSetFieldsMap(dataSets, _wizardService.ServiceProvider, _report);
-		}
-
-		public DataRegionWizard CreateDataRegionWizardViewModel(IEnumerable<IDataSet> dataSets, IEnumerable<ParameterItem> parameters, bool isDndApiCall = false)
+		/// data sets. The resulting map is narrowed to the data sets with fields only when
+		/// skipDataSetsWithoutFields is set.
+		/// </summary>
+		private Dictionary<DataSetFieldMapper.DataSetDescriptor, ISchemaField[]> GetDataSetMap(IEnumerable<IDataSet> dataSets, bool skipDataSetsWithoutFields)
+		{
+			Dictionary<DataSetFieldMapper.DataSetDescriptor, ISchemaField[]> dataSetFields = DataSetFieldMapper.GetDataSetFieldsMap(dataSets, _wizardService.ServiceProvider, _report);
+			return skipDataSetsWithoutFields ? GetDataSetsWithFields(dataSetFields) : dataSetFields;
+		}
+
+		/// <summary>
+		/// Builds the data region wizard over the given data sets.
+		/// </summary>
+		/// <param name="skipDataSetsWithoutFields">True to leave out the data sets that have no
+		/// fields, unless none of them has any.</param>
+		public DataRegionWizard CreateDataRegionWizardViewModel(IEnumerable<IDataSet> dataSets, IEnumerable<ParameterItem> parameters, bool isDndApiCall = false, bool skipDataSetsWithoutFields = false)
 		{
 			// Unlike the table, tablix and chart methods, the data region wizard gets
 			// DataRegionWizardSettings2, which also carries isDndApiCall.
-			return new DataRegionWizard(_wizardService, new DataRegionWizardSettings2(GetDataSetMap(dataSets), isDndApiCall), parameters);
-		}
-
-		public TableWizardViewModel CreateTableWizardViewModel(IEnumerable<IDataSet> dataSets)
-		{
-			return new TableWizardViewModel(_wizardService, CreateReportItemWizardViewModelSettings(dataSets));
-		}
-
-		public TablixWizardViewModel CreateTablixWizardViewModel(IEnumerable<IDataSet> dataSets)
-		{
-			return new TablixWizardViewModel(_wizardService, CreateReportItemWizardViewModelSettings(dataSets));
-		}
-
-		public ChartWizard CreateChartWizardViewModel(IEnumerable<IDataSet> dataSets)
-		{
-			return new ChartWizard(_wizardService, CreateReportItemWizardViewModelSettings(dataSets));
+			return new DataRegionWizard(_wizardService, new DataRegionWizardSettings2(GetDataSetMap(dataSets, skipDataSetsWithoutFields), isDndApiCall), parameters);
+		}
+
+		/// <summary>
+		/// Builds the table wizard over the given data sets.
+		/// </summary>
+		/// <param name="skipDataSetsWithoutFields">True to leave out the data sets that have no
+		/// fields, unless none of them has any.</param>
+		public TableWizardViewModel CreateTableWizardViewModel(IEnumerable<IDataSet> dataSets, bool skipDataSetsWithoutFields = false)
+		{
+			return new TableWizardViewModel(_wizardService, CreateReportItemWizardViewModelSettings(dataSets, skipDataSetsWithoutFields));
+		}
+
+		/// <summary>
+		/// Builds the tablix wizard over the given data sets.
+		/// </summary>
+		/// <param name="skipDataSetsWithoutFields">True to leave out the data sets that have no
+		/// fields, unless none of them has any.</param>
+		public TablixWizardViewModel CreateTablixWizardViewModel(IEnumerable<IDataSet> dataSets, bool skipDataSetsWithoutFields = false)
+		{
+			return new TablixWizardViewModel(_wizardService, CreateReportItemWizardViewModelSettings(dataSets, skipDataSetsWithoutFields));
+		}
+
+		/// <summary>
+		/// Builds the chart wizard over the given data sets.
+		/// </summary>
+		/// <param name="skipDataSetsWithoutFields">True to leave out the data sets that have no
+		/// fields, unless none of them has any.</param>
+		public ChartWizard CreateChartWizardViewModel(IEnumerable<IDataSet> dataSets, bool skipDataSetsWithoutFields = false)
+		{
+			return new ChartWizard(_wizardService, CreateReportItemWizardViewModelSettings(dataSets, skipDataSetsWithoutFields));
 		}
 
 		/// <summary>
@@ -139,6 +162,26 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Copies the entries that have at least one field into a new map and leaves the given map
+		/// untouched.
+		/// </summary>
+		private static Dictionary<DataSetFieldMapper.DataSetDescriptor, ISchemaField[]> GetDataSetsWithFields(Dictionary<DataSetFieldMapper.DataSetDescriptor, ISchemaField[]> dataSetFields)
+		{
+			// The comparer is carried over so that lookups by descriptor work as in the given map.
+			Dictionary<DataSetFieldMapper.DataSetDescriptor, ISchemaField[]> result = new Dictionary<DataSetFieldMapper.DataSetDescriptor, ISchemaField[]>(dataSetFields.Comparer);
+			foreach (KeyValuePair<DataSetFieldMapper.DataSetDescriptor, ISchemaField[]> item in dataSetFields)
+			{
+				if (item.Value != null && item.Value.Length > 0)
+				{
+					result.Add(item.Key, item.Value);
+				}
+			}
+			// When no data set has fields, the full map is kept rather than handing the wizard an
+			// empty one.
+			return (result.Count > 0) ? result : dataSetFields;
+		}
+
 		private static DataSourceDescriptor[] GetFilteredByConfigDataProviders(IServiceProvider serviceProvider, DataSourceDescriptor[] dataProviders)
 		{
 			// A missing service provider, configuration service or wizard data source
